Generating XAML for an axis limit is harder to follow and riskier to change than it should be. Whether the owning axis is vertical is worked out separately in three places, each with its own cast. The two range attributes must always have opposite names, yet those names are chosen far apart. The property visitor also carries all the brush and range building inline. Please restructure this so that each axis-dependent decision is made once and the visitor reads as a short dispatch. The XAML produced and the public members must stay exactly as they are.

I start with what the generation helper does with the owning axis. A limit has no direction of its own, so the helper asks its owner. It does so once in AttributeName to name the limit's range, once in VisitProperty to name the other range and to pick the bounds, and once in GenerateAdditionalData to link the annotation to its axis. Each of these casts Owner to CartesianAxisModel and compares Orientation with Core.SMOrientation.Vertical on its own.

The repetition matters most for the two ranges. AttributeName picks VerticalRange for a vertical axis and HorizontalRange otherwise, while the Value case in VisitProperty picks exactly the reverse for the unbounded range. Nothing ties the two choices together except a comment saying they never collide. If someone adjusts one and forgets the other, both values are added under the same name, and either the add fails or one range is lost, depending on how that collection treats duplicates.

The naming inside the switch does not help either. The axis in the Value case is held in a variable called verticalAxis even when the axis is horizontal, and AttributeName has a propertyName2 next to its propertyName parameter. The Value case also ends up with a value2. These are signs of several jobs sharing one scope and running out of names.

The brush case has the same trouble in another form. It casts the value, scales it by the model's opacity, decides whether the brush is a gradient, reassigns attributeName for the gradient path, and then adds to one of two different collections. The reassignment is the part I like least, because the variable is resolved before the switch precisely so that it can be relied on afterwards.

My plan is to give the axis questions a single home. GetAxis holds the only cast, and NameByOrientation holds the only orientation test: it takes the name for a vertical axis and the name for any other, and returns a NameWithNamespace with an empty namespace. On top of that sit AlongAxisRangeName and AcrossAxisRangeName, written next to each other with the same two literals swapped, so the opposition between them is plain at a glance.

I consider building the names from a prefix and a suffix, Vertical or Horizontal plus Range or Axis. It is a little shorter, but then a search for VerticalRange or HorizontalAxis no longer leads to this code. These strings are the names of attributes on another type, so being able to find them whole is worth more than the few characters saved. I keep the complete literals at the point of use.

I also consider making the orientation a property of the model itself. That puts an axis concern on a public type and makes it look like a setting, when only the generation helper needs it. Private methods in the nested helper keep the reach small. Resolving the axis once and storing it in a field is worse still: it gives the helper state tied to one model, and a helper used for a second limit could then answer for the wrong axis.

For the visitor, I move the two heavy cases into WriteBrush and WriteRanges and leave the others inline. Visibility, stroke width and the dash array are each only a few statements and mention no axis, so wrapping them only adds names to jump through. WriteRanges in turn asks ShadedRange for the bounded range, which separates which side of the limit is shaded from which attribute receives it.

WriteBrush stays an instance method while the axis methods are static. It uses ValueExpression, which may well be a member inherited from the base helper, and an instance method is right whichever it turns out to be. In the gradient path I give the element-property name its own variable, elementName, so the attribute name that was passed in is never overwritten. The opacity is still read from the model, so fill and stroke continue to share one factor.

Take a high limit on a vertical axis with Value 9, which is the starting value the axis model gives its high limit. Under the present lines AttributeName returns VerticalRange, the Value case picks HorizontalRange for the other one, and the result is a VerticalRange from 9 to positive infinity and a HorizontalRange from negative to positive infinity. Under the new lines AlongAxisRangeName returns VerticalRange, ShadedRange gives 9 to positive infinity, and AcrossAxisRangeName returns HorizontalRange for the full range. The values match, and so does the order of the two adds.

Now take the low limit, which starts at 1, on a horizontal axis. Today it gives a HorizontalRange from negative infinity to 1 and an unbounded VerticalRange, with the axis link under HorizontalAxis. Afterwards the same three names come from NameByOrientation, and ShadedRange takes its second branch because the model is not the object held as HighLimit. I keep the identity test as it is, so a limit that is not the axis's high limit still counts as a low one.

The edge cases carry over because the conditions do. Any orientation other than Vertical is treated as horizontal, as before. An owner of another type still fails on the cast, and a missing owner still fails when its orientation is read. A brush that is not a gradient, including a null one, still goes in as a plain attribute holding whatever ConvertBrushWithOpacity returns. The range view model calls that method directly when it updates the fill and stroke, so I leave it and its signature alone.

Three comments need attention along with the code. The header says the cast is made in three places, which stops being true. The summary of the helper should tell the next reader where axis-dependent choices belong. The note above the switch says the gradient case swaps the attribute name, and that becomes a statement about the brush method not using the name it is handed.

Since nothing in the output should move, a test should pin the output down rather than the new methods. I would generate the element for a high and a low limit on a vertical and a horizontal axis, and check both range names, both pairs of bounds and the axis link in all four combinations. Two more cases cover the brushes: a solid fill that lands among the attributes under Fill, and a gradient stroke that lands among the element properties under RangeAnnotation.Stroke with no attribute beside it.

@@ -6,7 +6,7 @@
  * the nested helper renames each setting to a RangeAnnotation attribute, multiplies Opacity into
  * both brushes instead of writing it, and uses the owning axis to pick the range direction and to
  * link the annotation to that axis. The owner must be a CartesianAxisModel, since the helper casts
- * to it without a check in three places.
+ * to it without a check; that cast and the orientation test are each made in one method there.
  */
 using System;
 using System.Collections.Generic;
@@ -315,7 +315,9 @@
 
         /// <summary>
         /// Describes how a RangeLimitModel becomes a RangeAnnotation element. AttributeName chooses
-        /// the XAML name for each property, and VisitProperty writes the value under that name.
+        /// the XAML name for each property, and VisitProperty writes the value under that name,
+        /// leaving brushes and ranges to methods of their own. Whatever depends on the owning axis
+        /// goes through GetAxis and NameByOrientation.
         /// </summary>
         private sealed class RangeLimitXamlGenerationHelper : XamlGenerationHelper
         {
@@ -333,6 +335,45 @@
             public override bool HasSkins
             {
                 get { return false; }
+            }
+
+            /// <summary>
+            /// Returns the axis that owns the given limit.
+            /// </summary>
+            private static CartesianAxisModel GetAxis(UIModel model)
+            {
+                // The cast throws if the owner is not a CartesianAxisModel.
+                return (CartesianAxisModel)((RangeLimitModel)model).Owner;
+            }
+
+            /// <summary>
+            /// Chooses an attribute name by the direction of the owning axis: the first name for a
+            /// vertical axis, the second for any other orientation.
+            /// </summary>
+            private static NameWithNamespace NameByOrientation(UIModel model, string verticalName, string otherName)
+            {
+                var name = GetAxis(model).Orientation == Core.SMOrientation.Vertical
+                    ? verticalName
+                    : otherName;
+
+                return new NameWithNamespace(name, String.Empty);
+            }
+
+            /// <summary>
+            /// Name of the range that runs in the direction of the axis and carries the limit.
+            /// </summary>
+            private static NameWithNamespace AlongAxisRangeName(UIModel model)
+            {
+                return NameByOrientation(model, "VerticalRange", "HorizontalRange");
+            }
+
+            /// <summary>
+            /// Name of the range that runs across the axis. It is always the opposite of
+            /// AlongAxisRangeName, so the two attributes never collide.
+            /// </summary>
+            private static NameWithNamespace AcrossAxisRangeName(UIModel model)
+            {
+                return NameByOrientation(model, "HorizontalRange", "VerticalRange");
             }
 
             /// <summary>
@@ -362,14 +403,7 @@
                     // vertical axis yields VerticalRange, and any other orientation yields
                     // HorizontalRange.
                     case RangeLimitModel.ValueName:
-                        // The cast throws if the owner is not a CartesianAxisModel.
-                        var propertyOwner = (CartesianAxisModel)((RangeLimitModel)model).Owner;
-                        var verticalOrientation = propertyOwner.Orientation == Core.SMOrientation.Vertical;
-                        var propertyName2 = verticalOrientation
-                            ? "VerticalRange"
-                            : "HorizontalRange";
-
-                        attributeName = new NameWithNamespace(propertyName2, string.Empty);
+                        attributeName = AlongAxisRangeName(model);
                         break;
                     default:
                         attributeName = base.AttributeName(model, propertyName);
@@ -381,8 +415,8 @@
 
             public override void VisitProperty(UIModel model, PropertySymbol propertySymbol, PropertyExpression propertyValue, TypelessXamlElement uiElement, XamlGenerationContext context)
             {
-                // The name is resolved once before the switch, so cases that write plain
-                // attributes share it; the gradient case swaps it for an element-property name.
+                // The name is resolved once before the switch and shared by every case; only a
+                // gradient brush does without it and goes in under an element-property name.
                 var attributeName = AttributeName(model, propertySymbol);
                 switch (propertySymbol.Name)
                 {
@@ -396,29 +430,7 @@
                         break;
                     case RangeLimitModel.FillName:
                     case RangeLimitModel.StrokeName:
-                        SMBrush smBrush = (SMBrush)propertyValue.CurrentValue;
-                        // Opacity comes from the model, not from this property's expression, so
-                        // both brushes are scaled by the same factor.
-                        System.Windows.Media.Brush modelBrush = ConvertBrushWithOpacity(smBrush, ((RangeLimitModel)model).Opacity);
-                        bool isGradient = smBrush is ISMGradientBrush;
-                        // Gradients cannot be written as a simple attribute. They go in as an
-                        // element property named RangeAnnotation.Fill or RangeAnnotation.Stroke in
-                        // the element's namespace.
-                        if (isGradient)
-                        {
-                            attributeName = new NameWithNamespace(propertySymbol.Name == RangeLimitModel.FillName ? "RangeAnnotation.Fill" : "RangeAnnotation.Stroke", uiElement.ParsedType.Namespace);
-                            // The WPF brush, already carrying the scaled alphas, is turned back
-                            // into an SMBrush so the shared gradient generator can emit it.
-                            TypelessXamlElement brushElement = ValueExpression.GenerateISMGradientBrush((ISMGradientBrush)SMBrush.FromBrush(modelBrush));
-                            uiElement.ElementPropertyValues.Add(attributeName, brushElement);
-                        }
-                        else
-                        {
-                            // A solid brush, or the null returned for unhandled brush kinds, goes
-                            // in as a plain attribute.
-                            uiElement.AttributePropertyValues.Add(attributeName, modelBrush);
-                        }
-
+                        WriteBrush(model, propertySymbol, (SMBrush)propertyValue.CurrentValue, attributeName, uiElement);
                         break;
                     case RangeLimitModel.StrokeWidthName:
                         uiElement.AttributePropertyValues.Add(attributeName, propertyValue.CurrentValue);
@@ -438,32 +450,7 @@
                     // gives VerticalRange 5 to +∞ and HorizontalRange −∞ to +∞. As a low limit,
                     // the vertical range would be −∞ to 5.
                     case RangeLimitModel.ValueName:
-                        var verticalAxis = (CartesianAxisModel)((RangeLimitModel)model).Owner;
-                        // This is the opposite of the name AttributeName chose for the limit, so
-                        // the two attributes never collide.
-                        var propertyName = verticalAxis.Orientation == Core.SMOrientation.Vertical
-                            ? "HorizontalRange"
-                            : "VerticalRange";
-
-                        var otherAttributeName = new NameWithNamespace(
-                                propertyName,
-                                string.Empty);
-                        // The model counts as the high limit only if it is the very object the
-                        // axis holds as HighLimit. Anything else, including the low limit, is
-                        // treated as an upper bound on the shaded range, running from −∞ to the
-                        // value.
-                        var isHighLimit = ReferenceEquals(verticalAxis.HighLimit, model);
-                        var doubleValue = (double)propertyValue.CurrentValue;
-                        var fullRange = new Range<double>(
-                                                    Double.NegativeInfinity,
-                                                    Double.PositiveInfinity);
-
-                        var value2 = isHighLimit
-                                         ? new Range<double>(doubleValue, Double.PositiveInfinity)
-                                         : new Range<double>(Double.NegativeInfinity, doubleValue);
-
-                        uiElement.AttributePropertyValues.Add(attributeName, value2);
-                        uiElement.AttributePropertyValues.Add(otherAttributeName, fullRange);
+                        WriteRanges(model, (double)propertyValue.CurrentValue, attributeName, uiElement);
                         break;
                     // Nothing is written here, because the value is already folded into the Fill
                     // and Stroke brushes.
@@ -477,6 +464,58 @@
             }
 
             /// <summary>
+            /// Writes the Fill or Stroke brush with the opacity of the model multiplied in.
+            /// </summary>
+            private void WriteBrush(UIModel model, PropertySymbol propertySymbol, SMBrush smBrush, NameWithNamespace attributeName, TypelessXamlElement uiElement)
+            {
+                // Opacity comes from the model, not from the brush property's expression, so both
+                // brushes are scaled by the same factor.
+                System.Windows.Media.Brush modelBrush = ConvertBrushWithOpacity(smBrush, ((RangeLimitModel)model).Opacity);
+                if (!(smBrush is ISMGradientBrush))
+                {
+                    // A solid brush, or the null returned for unhandled brush kinds, goes in as a
+                    // plain attribute.
+                    uiElement.AttributePropertyValues.Add(attributeName, modelBrush);
+                    return;
+                }
+
+                // Gradients cannot be written as a simple attribute. They go in as an element
+                // property named RangeAnnotation.Fill or RangeAnnotation.Stroke in the element's
+                // namespace.
+                var elementName = new NameWithNamespace(propertySymbol.Name == RangeLimitModel.FillName ? "RangeAnnotation.Fill" : "RangeAnnotation.Stroke", uiElement.ParsedType.Namespace);
+                // The WPF brush, already carrying the scaled alphas, is turned back into an
+                // SMBrush so the shared gradient generator can emit it.
+                TypelessXamlElement brushElement = ValueExpression.GenerateISMGradientBrush((ISMGradientBrush)SMBrush.FromBrush(modelBrush));
+                uiElement.ElementPropertyValues.Add(elementName, brushElement);
+            }
+
+            /// <summary>
+            /// Writes the shaded range along the axis and an unbounded range across it.
+            /// </summary>
+            private static void WriteRanges(UIModel model, double limit, NameWithNamespace attributeName, TypelessXamlElement uiElement)
+            {
+                var fullRange = new Range<double>(Double.NegativeInfinity, Double.PositiveInfinity);
+
+                uiElement.AttributePropertyValues.Add(attributeName, ShadedRange(model, limit));
+                uiElement.AttributePropertyValues.Add(AcrossAxisRangeName(model), fullRange);
+            }
+
+            /// <summary>
+            /// Returns the half-open range that the limit shades along its axis.
+            /// </summary>
+            private static Range<double> ShadedRange(UIModel model, double limit)
+            {
+                // The model counts as the high limit only if it is the very object the axis holds
+                // as HighLimit. Anything else, including the low limit, is treated as an upper
+                // bound on the shaded range.
+                var isHighLimit = ReferenceEquals(GetAxis(model).HighLimit, model);
+
+                return isHighLimit
+                    ? new Range<double>(limit, Double.PositiveInfinity)
+                    : new Range<double>(Double.NegativeInfinity, limit);
+            }
+
+            /// <summary>
             /// Runs after the base data is added and attaches three attributes no model property
             /// covers: the axis link, a collapsed arrow and a collapsed label.
             /// </summary>
@@ -485,7 +524,7 @@
                 base.GenerateAdditionalData(model, uiElement, context);
 
                 // Link to the axis with a StaticResource.  The linkage with be completed in the domain.
-                var owner = (CartesianAxisModel)((RangeLimitModel)model).Owner;
+                var owner = GetAxis(model);
                 // The resource key is "axis" followed by the owner's identifier, so it has to
                 // match the key under which the axis itself is emitted for the domain to complete
                 // the link.
@@ -497,11 +536,7 @@
                 staticResource.Properties.Add(new NameWithNamespace(axisId, String.Empty), null);
                 // A vertical owner is linked through VerticalAxis and any other through
                 // HorizontalAxis, matching the range direction chosen for the value.
-                var propertyName = owner.Orientation == Core.SMOrientation.Vertical
-                                       ? "VerticalAxis"
-                                       : "HorizontalAxis";
-
-                var attributeName = new NameWithNamespace(propertyName, string.Empty);
+                var attributeName = NameByOrientation(model, "VerticalAxis", "HorizontalAxis");
                 uiElement.AttributePropertyValues.Add(attributeName, staticResource);
 
                 // Arrow and label are set to Collapsed unconditionally; no model property can turn
